A header that fails validation only answers false. The caller cannot tell a wrong record type from a wrong size, a wrong data size, a missing version or a bad metafile signature. A header whose logical dpi is zero or negative passes without any hint, although such a resolution cannot be used for scaling.

Callers should be able to ask a header for everything that is wrong with it, all at once, with unusable horizontal and vertical resolutions included. The existing valid/invalid answer must stay as it is for every header, so an unusable resolution is reported but does not make a header invalid.

The validity check is one boolean expression that joins five conditions with &&: the record type, Size equal to 28, DataSize equal to 16, a Version that is not null, and a MetafileSignature of 900097. Whichever condition fails, the caller gets the same false. The information exists for a moment inside the expression and is then thrown away.

That matters because the failures mean different things. A wrong DataSize suggests a truncated or badly parsed record, a null Version suggests that a reader never filled the property in, and a wrong signature suggests that the data is not an EMF+ header at all. Today, anyone who wants to tell these cases apart has to repeat the comparisons, including the numbers 28, 16 and 900097, outside the class that owns them.

The second gap is the resolution. LogicalDpiX and LogicalDpiY are plain int properties that accept any value, and the validity expression does not look at either of them. A header with a dpi of 0 is therefore accepted silently, and code that divides by that dpi would hit the problem later, far from its source. I want the header to report this, but I do not want to start rejecting files that are accepted now.

I represent the result as a flags enum, EmfPlusHeaderDefects, and expose it through a Defects property. The conditions are independent of each other, apart from the two about Version, so a header can fail several at once and a single "first error" value would hide the rest. A list of message strings would also carry everything, but callers would then have to compare text to react to a particular failure. Flags can be tested directly, and they print readable names when formatted.

Throwing an exception that describes the failure is another possibility, but the current check deliberately turns a missing Version into an invalid header instead of an exception. I keep that attitude: reading Defects on an incomplete header gives an answer. The signature comparison is guarded by a null test on Version, so a missing version yields VersionMissing only, and never VersionSignature as well.

IsValid should not keep its own copy of the conditions, because two copies would drift apart. It now asks whether Defects contains any of the flags in StructuralDefects. That constant names exactly the five flags that correspond to the five old conditions. I list them explicitly instead of inverting the two dpi flags, so that a defect added to the enum later does not begin to invalidate headers by accident.

Take a header with the right type, Size 28, DataSize 20, a null Version and both dpi values at 96. The present expression stops at the DataSize comparison and returns false, which says nothing about the size or the version. With the new code, Defects is DataSize | VersionMissing, numerically 12, and IsValid is still false because both flags belong to StructuralDefects. The caller learns about both failures in one read.

Now take a header with the right type and sizes, a Version with signature 900097, LogicalDpiX 0 and LogicalDpiY 96. The present expression returns true, and nothing mentions the zero. With the new code, Defects is LogicalDpiX, numerically 32. IsValid still returns true, because masking 32 with the structural flags leaves None. Negative values are treated like zero, since the test is "zero or less" on each axis separately.

One difference lies in evaluation order. The && chain stops at the first false condition, while the new expression uses | and always reads Type, Size, DataSize, Version and both dpi values. Type, Size and DataSize probably are simple accessors on the base record, in which case the extra reads have no effect, but that is worth a quick check. The result of IsValid does not depend on the order as long as those reads have no side effects.

I leave the extra bits of EmfPlusFlags out of the report. The comment on that field says that only bit 0 has a meaning here and that the others pass through untouched, so flagging them would contradict the tolerance the class already promises. I extend that comment to say so, because a reader of the new property may well wonder why unknown bits are absent from it.

Some other comments have to follow. The constructor comment explains the SetType call by pointing at IsValid alone, and the type is now reported by Defects first, so I reword it. The explanation of 28 as a 12-byte record header plus 16 bytes of data moves to where the comparisons now live. The dpi and Version properties get short remarks that say which of their values are reported, and the setters themselves still accept everything they accept now.

A test should start from a fully correct header with positive dpi values and expect None and a true IsValid. It should then break each of the five structural conditions alone and expect exactly the matching flag together with a false IsValid. Combined failures, such as the DataSize 20 example, should yield both flags. The most important cases to pin down are dpi values of 0, -1 and 1 on each axis: the first two must set only that axis's flag, 1 must set nothing, and IsValid must remain true for all three.

@@ -4,6 +4,30 @@
 
 namespace SelneNo.FileFormats.Emf.EmfPlus.Records
 {
+    /// <summary>
+    /// Names what is wrong with an <see cref="EmfPlusHeader"/>. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmfPlusHeaderDefects
+    {
+        /// <summary>Nothing is wrong.</summary>
+        None = 0,
+        /// <summary>The record is not tagged as a header.</summary>
+        RecordType = 1,
+        /// <summary>The size of the whole record is wrong.</summary>
+        Size = 2,
+        /// <summary>The size of the record data is wrong.</summary>
+        DataSize = 4,
+        /// <summary>There is no version.</summary>
+        VersionMissing = 8,
+        /// <summary>The version has the wrong metafile signature.</summary>
+        VersionSignature = 16,
+        /// <summary>The horizontal resolution is zero or less.</summary>
+        LogicalDpiX = 32,
+        /// <summary>The vertical resolution is zero or less.</summary>
+        LogicalDpiY = 64,
+    }
+
     /// <summary>
     /// This record defines serialization and resolution information.
     /// </summary>
@@ -16,8 +40,8 @@
         public EmfPlusHeader(EmfPlusRecord source)
             : base(source)
         {
-            // IsValid also requires this type, so the header must stay tagged after copying from
-            // the source record.
+            // Defects reports any other type and IsValid rejects it, so the header must stay
+            // tagged after copying from the source record.
             this.SetType(EmfPlusRecordType.EmfPlusHeader);
         }
 
@@ -48,7 +72,7 @@
 
         /// <summary>
         /// Only bit 0 is given meaning here, through VideoDisplay; other bits pass through
-        /// untouched.
+        /// untouched and are never reported as a defect.
         /// </summary>
         private int emfPlusFlags;
 
@@ -65,6 +89,7 @@
         /// <summary>
         /// Gets or sets the logical dpi x.
         /// </summary>
+        /// <remarks>Zero or less is accepted, but reported by <see cref="Defects"/>.</remarks>
         public int LogicalDpiX { get => this.dpiX; set => this.dpiX = value; }
 
         /// <summary>
@@ -75,6 +100,7 @@
         /// <summary>
         /// Gets or sets the logical dpi y.
         /// </summary>
+        /// <remarks>Zero or less is accepted, but reported by <see cref="Defects"/>.</remarks>
         public int LogicalDpiY { get => this.dpiY; set => this.dpiY = value; }
 
         /// <summary>
@@ -85,7 +111,19 @@
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
+        /// <remarks>Null is accepted, but reported by <see cref="Defects"/>.</remarks>
         public EmfPlusGraphicsVersion Version { get => this.version; set => this.version = value; }
+
+        /// <summary>
+        /// The defects that make <see cref="IsValid"/> false. An unusable resolution is not one
+        /// of them.
+        /// </summary>
+        private const EmfPlusHeaderDefects StructuralDefects =
+            EmfPlusHeaderDefects.RecordType
+            | EmfPlusHeaderDefects.Size
+            | EmfPlusHeaderDefects.DataSize
+            | EmfPlusHeaderDefects.VersionMissing
+            | EmfPlusHeaderDefects.VersionSignature;
 
         /// <summary>
         /// Validates the header.
@@ -94,11 +132,35 @@
         {
             get
             {
+                return (this.Defects & StructuralDefects) == EmfPlusHeaderDefects.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets everything that is wrong with the current values of the header.
+        /// </summary>
+        public EmfPlusHeaderDefects Defects
+        {
+            get
+            {
                 // Size 28 is the 12-byte record header plus 16 bytes of data, so both sizes must
-                // agree. A missing Version makes the header invalid rather than throwing.
-                return (this.Type == EmfPlusRecordType.EmfPlusHeader && this.Size == 28 && this.DataSize == 16 && this.Version != null
-                    && this.Version.MetafileSignature == 900097);
+                // agree. A missing Version is a defect of its own rather than an exception.
+                return DefectIf(this.Type != EmfPlusRecordType.EmfPlusHeader, EmfPlusHeaderDefects.RecordType)
+                    | DefectIf(this.Size != 28, EmfPlusHeaderDefects.Size)
+                    | DefectIf(this.DataSize != 16, EmfPlusHeaderDefects.DataSize)
+                    | DefectIf(this.Version == null, EmfPlusHeaderDefects.VersionMissing)
+                    | DefectIf(this.Version != null && this.Version.MetafileSignature != 900097, EmfPlusHeaderDefects.VersionSignature)
+                    | DefectIf(this.LogicalDpiX <= 0, EmfPlusHeaderDefects.LogicalDpiX)
+                    | DefectIf(this.LogicalDpiY <= 0, EmfPlusHeaderDefects.LogicalDpiY);
             }
+        }
+
+        /// <summary>
+        /// Returns the defect if the condition holds, otherwise no defect.
+        /// </summary>
+        private static EmfPlusHeaderDefects DefectIf(bool condition, EmfPlusHeaderDefects defect)
+        {
+            return condition ? defect : EmfPlusHeaderDefects.None;
         }
     }
 }
